The organization creation handler buries its best-effort rule session provisioning in a second try/catch inside the main flow, with the explanation split across comments before, inside and after the call. That makes it hard to see which failures abort creation and which are tolerated. The main flow should read as a plain sequence of steps, with the tolerance rule stated once and behaviour unchanged, including log output.

Right after CommitAsync, the handler opens an inner try around ProvisionAsync, catches every Exception, logs that backfill is required, and carries on to the mapping. The method also ends in a general handler that logs "Error creating organization: {Name}" and returns a generic failure. So two opposite failure policies sit in one body: one gives up on the request, the other deliberately does not. The reason for the second is spread over three comments, one above the inner try, one inside it and one at the end of its catch, and a reader has to combine them to learn that a failed provisioning is tolerated.

I want to move the whole provisioning step, with its catch and its log call, into a private method of the handler called ProvisionRuleSessionAsync. The main flow then goes from commit to provisioning to mapping, and the summary on the new method states the policy in one place. I keep the catch with the call it protects. Moving only the await would leave the nesting where it is, and dropping the inner catch in favour of the general one would turn a tolerated failure into a failed result for an organization that is already saved. Pushing the tolerance into the provisioner itself is also wrong for this purpose, since other users of that interface probably want to see the exception.

The new method takes the Organization rather than just its identifier. It needs only the Id, but passing the entity keeps the signature free of any assumption about the identifier's type, and the same value still reaches both ProvisionAsync and the log message. The cancellation token is passed along as before. A cancellation raised during provisioning is an Exception like any other, so it is swallowed and logged today and will be afterwards; changing that would be a behaviour decision, not a tidy-up.

Take an organization that commits and a provisioner that throws InvalidOperationException. Under the present lines the inner catch logs "Org {OrgId} created but OrgSystem rule session provisioning failed; backfill required" with the organization's Id, and execution reaches the mapper. Under the new lines the exception is caught inside ProvisionRuleSessionAsync, the same message is logged with the same Id, the awaited call completes normally, and the mapper runs next. If the provisioner succeeds, neither version logs an error at this step. If the mapper throws instead, that call stays outside the new method, so the failure still ends in "An error occurred while creating the organization".

The awaiting matters: the call must stay awaited so that provisioning finishes before the handler moves on. A test should pin down that a throwing provisioner still yields a successful result and one error log entry, and that provisioning is invoked after the commit with the new organization's Id. The constructor, the command and its result type need no change, so the two validators written against CreateOrganizationCommand are unaffected.

@@ -98,20 +98,7 @@
             // session is created for its Id.
             await _unitOfWork.CommitAsync(cancellationToken);
 
-            // Provision OrgSystem default RuleSession so System.* / Tenant.Id roles
-            // resolve on the next request.
-            try
-            {
-                // Failures here are caught separately, so the organization stays created and a
-                // success is still returned.
-                await _ruleSessionProvisioner.ProvisionAsync(organization.Id, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Org {OrgId} created but OrgSystem rule session provisioning failed; backfill required",
-                    organization.Id);
-                // Do not fail org creation; backfill service will repair.
-            }
+            await ProvisionRuleSessionAsync(organization, cancellationToken);
 
             var organizationDto = _mapper.Map<OrganizationDto>(organization);
 
@@ -127,4 +114,22 @@
             return Result<OrganizationDto>.Failure("An error occurred while creating the organization");
         }
     }
+
+    /// <summary>
+    /// Provisions the OrgSystem default RuleSession so System.* / Tenant.Id roles resolve on the
+    /// next request. Failures are logged and not rethrown, so the committed organization stays
+    /// created and creation can still succeed; the backfill service will repair.
+    /// </summary>
+    private async Task ProvisionRuleSessionAsync(Organization organization, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _ruleSessionProvisioner.ProvisionAsync(organization.Id, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Org {OrgId} created but OrgSystem rule session provisioning failed; backfill required",
+                organization.Id);
+        }
+    }
 }
